Copying an accepted activity port state, live or from a revision, tests the source for null twice and handles its state element in two detached steps. Make each read path treat the state element in one place, so the two stay easy to compare, with identical results.

Both CopyFromEntity and CopyFromEntityRevision open with a null check on sourceEntity whose only purpose is to cast StateElement and copy the icon. Straight after it, each checks sourceEntity for null again and then tests StateElement before copying StateElementId and StateElementName. The icon step never mentions a missing state element; it relies on the as cast giving null. The reader has to work out that both steps concern the same element under the same conditions.

An icon can only come from a state element that exists, so the cast belongs inside the block that already requires StateElement to be non-null. I nest it there in both methods. In CopyFromEntity I keep the outer sourceEntity check separate from the StateElement check, because other copying probably hangs on the entity alone. In the revision method the combined condition already covers everything, so one block is enough. I considered a shared helper, but one path casts to IState and the other to IStateRevision, so it would need the icon extracted by each caller anyway and would save little.

Take a source whose StateElement is null. Today the cast yields null, the icon is skipped, and then the second check skips id and name; with the nesting, the single StateElement check skips all three. Take an element named "Group" that is not a state: today the icon is left alone and the id and "Group" are copied, and the nested form does the same, since only the icon sits behind the cast. A real state gets all three values in both forms. The icon is still assigned before the id and name, so the order of reads and assignments holds too.

A test should pin those three cases for each path, plus a null sourceEntity, which must leave the icon, id and name untouched. Signatures stay as they are, so nothing that calls these methods has to change.

@@ -26,16 +26,13 @@
 		{
 			if (sourceEntity != null)
 			{
-				IState state = sourceEntity.StateElement as IState;
-				if (state != null)
-				{
-					resultViewData.Icon = state.Icon;
-				}
-			}
-			if (sourceEntity != null)
-			{
 				if (sourceEntity.StateElement != null)
 				{
+					IState state = sourceEntity.StateElement as IState;
+					if (state != null)
+					{
+						resultViewData.Icon = state.Icon;
+					}
 					resultViewData.StateElementId = EntityService.GetEntityId(session, sourceEntity.StateElement);
 					resultViewData.StateElementName = sourceEntity.StateElement.Name;
 				}
@@ -88,16 +85,13 @@
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, AcceptedActivityPortStateViewData resultViewData, object parentEntity, AcceptedActivityPortStateRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			if (sourceEntity != null)
+			if (sourceEntity != null && sourceEntity.StateElement != null)
 			{
 				IStateRevision state = sourceEntity.StateElement as IStateRevision;
 				if (state != null)
 				{
 					resultViewData.Icon = state.Icon;
 				}
-			}
-			if (sourceEntity != null && sourceEntity.StateElement != null)
-			{
 				resultViewData.StateElementId = EntityService.GetEntityId(session, sourceEntity.StateElement);
 				resultViewData.StateElementName = sourceEntity.StateElement.Name;
 			}
